The challenge manager keeps both the player's respond run and the watched replay, yet it cannot say how the two compare. It only offers completion flags for the player's own actions, and these ignore a crash landing. A screen cannot learn from it which replay actions are copied and which are still missing. Let callers ask for both, in replay order, with a repeated trick counted as often as it was landed and a crashed last action not counted. Clearing the run data should also forget the crash landing, so it cannot spoil the next run. Everything else should behave as before.

The manager already holds the two things a respond turn is about: the player's own actions in one list and the replayed actions in another. What it gives out is either list, or one flag per action of the player's run. Nothing puts the lists side by side. RespondSame is a plain stored bool, so a caller learns that a copy failed but never which action was short.

The flags cannot stand in for that answer. GetActionCompleteFlag walks mMyActionList only and never looks at the replay, and it does not consult mLandCrash either. The comment on LandCrash says a crash landing means the last action failed, yet a trick finished in the air before the crash still reports 1. I want to leave those flags alone, because existing users rely on their meaning, and answer the other question separately.

Take a replay with a completed Left roll of index 0 followed by a completed Action2 of index 1. The player starts the same roll, starts the same Action2, and completes only the roll. Today the flags are 1, 0, which says nothing about the replay. With the new queries the roll comes back as copied and Action2 as missed. If the player completes both and lands, the missed list is empty and both are copied.

Now let the same player complete both and crash. The flags stay 1, 1 before and after this work. The new answer leaves out the last entry of the player's run, so the roll is copied and Action2 is missed. If the last entry was never completed, leaving it out changes nothing, because an unfinished entry does not count anyway. With an empty run the loop bound becomes minus one and the loop does not run.

The comparison needs a rule for when two entries are the same action. AddActionInfo already has one: mSpecAction, mSpecActionIndex, mRollDir and mRollIndex all equal. It uses that rule to pair a completion message with its start. I want the same rule for pairing a player's action with a replay action, and writing the four comparisons out twice invites them to drift apart. So the rule becomes one small function that both jobs call. The four fields probably mean the same in a live run and in a replay, since both kinds of message pass through the same method today, but that is worth confirming in play.

Both runs also need the same further step, picking out their completed entries. That is why I turn the two bare lists into two instances of a small private class which owns a list and knows how to add, hand out, flag, filter and clear. The alternative is to keep passing lists to private helpers of the manager, as AddActionInfo does now. That works for one helper, but with several it leaves the behaviour of a run scattered among the properties of the challenge. The class stays private, so no other file has to learn about it.

Repeated tricks need care. If the replay shows the Left roll twice and the player lands it once, asking whether each replay action occurs somewhere in the player's run would call both copied. So each landed action is used up once it has been paired: the first roll is copied and the second is missed. The sameness rule is plain equality on four fields, so taking the first match can never use up an action that some other replay entry needed more.

I do not make order count. The description of RespondSame asks for every completed action of the replay and says nothing of sequence, so a player who lands the two tricks the other way round has still landed both. The results themselves come in replay order, which is the order a screen would want to show them in. If the respond screen judges by sequence, its verdict and this answer could differ for swapped tricks, and that has to be checked before one replaces the other.

For that reason RespondSame keeps its getter and setter and is not computed from the new answer. Replacing a stored value that others set would change results under them. Its comment only gains a pointer to where the missing actions can be read. A replay with no completed action gives two empty lists, which is accurate: nothing was asked for and nothing is missing. I prefer lists to another yes-or-no value, because the count of missed actions already carries the verdict.

Relying on mLandCrash exposes a gap in CleanData. It empties both lists and resets mRespondSame, with a comment explaining that an old match must not survive, but it leaves mLandCrash as it was. If a run crashes and nobody resets the flag, the next run would have its latest action left out of the comparison even though it was landed. Clearing the flag with the actions it describes closes that. A caller can notice it: LandCrash reads false after CleanData where it used to keep its value. Once the run is gone the flag has no last action to refer to, so I think that is right, though any code that reads it after cleaning should be looked at.

The sharing behaviour of the lists has to survive exactly. ReplaySystem takes the replay list with true, and the board screen takes the player's list the same way, so both must go on receiving the kept list itself. Passing false must still produce a new list that can be shortened freely. Each run therefore creates its list once and never swaps it for another, and clearing empties it in place, as today.

Because those shared lists can be altered from outside, I do not store a comparison result between calls. Each query reads the current entries and builds fresh lists, and the pairing only removes items from a temporary list, so asking never disturbs a run. The cost is a nested search over the tricks of one run, which is probably a handful.

Adding an action has to move without any change in result. A completion still searches from the end for the last unfinished entry of the same action, carries mHitReplayAction and mHitTest over to the incoming message, and takes that entry's place. A completion with no matching start is still appended, and so is every start message. The position of a completed action therefore remains the place where it started, which matters for the crash rule: the entry left out is the action started last, not the one completed last.

Tests should keep the present case: the roll and Action2 give flags 1, 0, clearing a copied list leaves two entries in the shared one, and cleaning empties the flags. New cases should pin the partial copy, the whole copy with an empty missed list, the repeated roll landed once, the crash that drops a completed last action, and swapped order counting as copied. One more should crash, clean, and land a fresh single-action run, checking that LandCrash reads false and that the action counts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the challenge the player is in across the scene loads of a turn: the opponent, the
 /// challenge id and log, both BOARD scores, the actions of the player's own run and those of the
-/// watched replay, and sends the run or the respond result to the server through GameNetwork.
+/// watched replay, tells which replay actions the player's run has copied, and sends the run or
+/// the respond result to the server through GameNetwork.
 /// </summary>
 public class ChallengeManager
 {
@@ -40,12 +41,12 @@
 	/// The actions of the player's own run (challenge and respond modes), one entry per action in
 	/// the order they started.
 	/// </summary>
-	private List<ObjActionMsgInfo> mMyActionList = new List<ObjActionMsgInfo>();
+	private ActionRun mMyRun = new ActionRun();
 	/// <summary>
 	/// The actions of the replayed run, gathered while the replay plays; kept for the respond run
 	/// that follows it.
 	/// </summary>
-	private List<ObjActionMsgInfo> mReplayActionList = new List<ObjActionMsgInfo>();
+	private ActionRun mReplayRun = new ActionRun();
 
 	/// <summary>
 	/// eStart sends the run as a new challenge to OpPlayerId; eChallenge sends it as the next turn
@@ -105,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// True when the respond run matched every completed action of the replay.
+	/// True when the respond run matched every completed action of the replay. Set by the caller
+	/// that judges the run; GetMissedReplayActions tells which actions the run lacks.
 	/// </summary>
 	public bool RespondSame
 	{
@@ -114,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// True when the player's run ended on a crash landing, so its last action failed.
+	/// True when the player's run ended on a crash landing, so its last action failed and does not
+	/// count as a copy of a replay action. CleanData sets it back to false.
 	/// </summary>
 	public bool LandCrash
 	{
@@ -152,7 +155,7 @@
 	/// </summary>
 	public void AddChallengeInfo(ObjActionMsgInfo _info)
 	{
-		AddActionInfo(mMyActionList, _info);
+		mMyRun.Add(_info);
 	}
 
 	/// <summary>
@@ -160,32 +163,7 @@
 	/// </summary>
 	public void AddReplayActionInfo(ObjActionMsgInfo _info)
 	{
-		AddActionInfo(mReplayActionList, _info);
-	}
-
-	private void AddActionInfo(List<ObjActionMsgInfo> _list, ObjActionMsgInfo _info)
-	{
-		if (_info.mIsComplete)
-		{
-			// The last unfinished entry of the same action (or roll) is the one completed.
-			for (int i = _list.Count - 1; i >= 0; i--)
-			{
-				ObjActionMsgInfo _entry = _list[i];
-				if (!_entry.mIsComplete
-					&& _entry.mSpecAction == _info.mSpecAction
-					&& _entry.mSpecActionIndex == _info.mSpecActionIndex
-					&& _entry.mRollDir == _info.mRollDir
-					&& _entry.mRollIndex == _info.mRollIndex)
-				{
-					// the respond screen's marks on the entry stay with it
-					_info.mHitReplayAction = _entry.mHitReplayAction;
-					_info.mHitTest = _entry.mHitTest;
-					_list[i] = _info;
-					return;
-				}
-			}
-		}
-		_list.Add(_info);
+		mReplayRun.Add(_info);
 	}
 
 	/// <summary>
@@ -194,20 +172,12 @@
 	/// </summary>
 	public List<ObjActionMsgInfo> GetMyActionList(bool _shared)
 	{
-		if (_shared)
-		{
-			return mMyActionList;
-		}
-		return new List<ObjActionMsgInfo>(mMyActionList);
+		return mMyRun.GetActions(_shared);
 	}
 
 	public List<ObjActionMsgInfo> GetReplayFileActionList(bool _shared)
 	{
-		if (_shared)
-		{
-			return mReplayActionList;
-		}
-		return new List<ObjActionMsgInfo>(mReplayActionList);
+		return mReplayRun.GetActions(_shared);
 	}
 
 	/// <summary>
@@ -215,24 +185,62 @@
 	/// </summary>
 	public List<int> GetActionCompleteFlag()
 	{
-		List<int> _flags = new List<int>();
-		for (int i = 0; i < mMyActionList.Count; i++)
-		{
-			_flags.Add(mMyActionList[i].mIsComplete ? 1 : 0);
-		}
-		return _flags;
-	}
-
-	/// <summary>
-	/// Clears the actions of the last run and replay. The challenge itself (id, opponent, log and
-	/// scores) is kept for the next scene.
+		return mMyRun.GetCompleteFlags();
+	}
+
+	/// <summary>
+	/// The completed replay actions the player's run has landed too, in replay order. Each landed
+	/// action stands for one replay action only; the order they were landed in does not matter.
+	/// </summary>
+	public List<ObjActionMsgInfo> GetCopiedReplayActions()
+	{
+		return FindReplayActions(true);
+	}
+
+	/// <summary>
+	/// The completed replay actions the player's run lacks, in replay order; empty when the copy
+	/// is whole.
+	/// </summary>
+	public List<ObjActionMsgInfo> GetMissedReplayActions()
+	{
+		return FindReplayActions(false);
+	}
+
+	private List<ObjActionMsgInfo> FindReplayActions(bool _copied)
+	{
+		// a crash landing fails the last action, even one completed in the air
+		List<ObjActionMsgInfo> _landed = mMyRun.GetLandedActions(mLandCrash);
+		List<ObjActionMsgInfo> _wanted = mReplayRun.GetLandedActions(false);
+		List<ObjActionMsgInfo> _found = new List<ObjActionMsgInfo>();
+		for (int i = 0; i < _wanted.Count; i++)
+		{
+			ObjActionMsgInfo _action = _wanted[i];
+			int _index = _landed.FindIndex(_entry => ActionRun.IsSameAction(_entry, _action));
+			if (_index >= 0)
+			{
+				// used up, so a repeated trick has to be landed as often as the replay has it
+				_landed.RemoveAt(_index);
+			}
+			if ((_index >= 0) == _copied)
+			{
+				_found.Add(_action);
+			}
+		}
+		return _found;
+	}
+
+	/// <summary>
+	/// Clears the actions of the last run and replay, and the match and crash landing of that run.
+	/// The challenge itself (id, opponent, log and scores) is kept for the next scene.
 	/// </summary>
 	public void CleanData()
 	{
-		mMyActionList.Clear();
-		mReplayActionList.Clear();
+		mMyRun.Clear();
+		mReplayRun.Clear();
 		// a respond run without a single action must not keep the last respond's match
 		mRespondSame = false;
+		// the crash of the last run must not fail an action of the next one
+		mLandCrash = false;
 	}
 
 	/// <summary>
@@ -270,4 +278,83 @@
 	{
 		GameNetwork.RequestRespondResult(mChallengeId, _giveUp);
 	}
+
+	/// <summary>
+	/// One run, the player's own or the replayed one: an entry per action in the order they
+	/// started. The list is created once, as callers may hold the shared one.
+	/// </summary>
+	private class ActionRun
+	{
+		private readonly List<ObjActionMsgInfo> mActions = new List<ObjActionMsgInfo>();
+
+		public void Add(ObjActionMsgInfo _info)
+		{
+			if (_info.mIsComplete)
+			{
+				// The last unfinished entry of the same action (or roll) is the one completed.
+				for (int i = mActions.Count - 1; i >= 0; i--)
+				{
+					ObjActionMsgInfo _entry = mActions[i];
+					if (!_entry.mIsComplete && IsSameAction(_entry, _info))
+					{
+						// the respond screen's marks on the entry stay with it
+						_info.mHitReplayAction = _entry.mHitReplayAction;
+						_info.mHitTest = _entry.mHitTest;
+						mActions[i] = _info;
+						return;
+					}
+				}
+			}
+			mActions.Add(_info);
+		}
+
+		public List<ObjActionMsgInfo> GetActions(bool _shared)
+		{
+			return _shared ? mActions : new List<ObjActionMsgInfo>(mActions);
+		}
+
+		public List<int> GetCompleteFlags()
+		{
+			List<int> _flags = new List<int>();
+			for (int i = 0; i < mActions.Count; i++)
+			{
+				_flags.Add(mActions[i].mIsComplete ? 1 : 0);
+			}
+			return _flags;
+		}
+
+		/// <summary>
+		/// A new list of the completed entries, in order; _lastFailed leaves out the last entry of
+		/// the run.
+		/// </summary>
+		public List<ObjActionMsgInfo> GetLandedActions(bool _lastFailed)
+		{
+			List<ObjActionMsgInfo> _landed = new List<ObjActionMsgInfo>();
+			int _count = _lastFailed ? mActions.Count - 1 : mActions.Count;
+			for (int i = 0; i < _count; i++)
+			{
+				if (mActions[i].mIsComplete)
+				{
+					_landed.Add(mActions[i]);
+				}
+			}
+			return _landed;
+		}
+
+		public void Clear()
+		{
+			mActions.Clear();
+		}
+
+		/// <summary>
+		/// True when both are the same action (or roll), completed or not.
+		/// </summary>
+		public static bool IsSameAction(ObjActionMsgInfo _a, ObjActionMsgInfo _b)
+		{
+			return _a.mSpecAction == _b.mSpecAction
+				&& _a.mSpecActionIndex == _b.mSpecActionIndex
+				&& _a.mRollDir == _b.mRollDir
+				&& _a.mRollIndex == _b.mRollIndex;
+		}
+	}
 }
